The example host can only move the pointer by clicking. That makes hover effects, such as a dialog choice reported as hovered, impossible to see without also pressing the button, which picks the choice or walks the player. Add a step that moves the pointer to a screen position for one frame without pressing any button. It should use the same top-left pixel coordinates as clicks.

Today the only steps that touch the mouse are "click" and "rclick". Each one sets Input.mousePosition and presses a button in the first frame, then releases the button in the second frame. Any other word falls to the default case. There the host prints "unknown step" and returns, ending the run. So a script cannot put the pointer over something and then look. The report already has a use for that: each dialog choice is marked "hovered" when its rectangle contains game.pointerX and game.pointerY. The game probably updates those from Input.mousePosition during Update. Right now the only way to get the pointer there is a click, and a click also acts on whatever is under it.

I want a "move X Y" step beside the click cases. It parses the two numbers the same way and flips y to Unity's bottom-up position the same way, Screen.height minus y. It runs a single Frame whose input callback only sets Input.mousePosition. No button changes, so nothing is pressed or released. One frame is enough, because Frame applies the input after the clock and before Update, and that frame's Update sees the new position. The position then stays until a later step changes it, just as it stays after a click's release frame.

I could generalise the click code with a flag that skips the button. But that would make the two-frame click shape conditional and harder to read. A separate case of a few lines is clearer and leaves click and rclick exactly as they are. One C# detail matters: all sections of a switch share one declaration space, and the click case already declares x and y. The new case therefore uses mx and my. The lambda captures those locals, just as the click lambdas capture x, y and button.

For example, "move 100 200" today prints "unknown step: move" and stops the run. With the new case, the frame gets mousePosition (100, 880, 0) on the 1080-high screen. The host then prints "== after move 100 200 ==" followed by the usual report. If a choice rectangle holds the pointer, that choice shows ", hovered". A missing or non-numeric argument throws from args[++i] or int.Parse, the same as a malformed click. The header comment that lists the steps also needs the new step, so the list stays complete.

A test should pin down four things. After "move", no mouse button is down in that frame. The y flip matches the one clicks use. The step counts as one frame of game time, not two. And while a dialog shows its choices, moving onto a choice's rectangle gives "hovered" in the report without selecting the choice.

@@ -4,8 +4,8 @@
  * frames of 1/30 s (Time, Input, Update, OnPostRender) as its arguments say, and after each step
  * prints what a player would see, read from the game's own objects.
  *
- * Steps: frames N | click X Y | rclick X Y (pixels from the top-left) | key X | key Z | pause | resume |
- * plugin "TEXT". It stops when the game quits or after the last step.
+ * Steps: frames N | click X Y | rclick X Y | move X Y (pixels from the top-left) | key X | key Z |
+ * pause | resume | plugin "TEXT". It stops when the game quits or after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
                     Frame(() => { Input.mousePosition = new Vector3(x, Screen.height - y, 0f); Input.SetMouseButton(button, true); });
                     Frame(() => Input.SetMouseButton(button, false));
                     break;
+                case "move":
+                    // A move only places the pointer, with no button pressed, so hover effects
+                    // such as a hovered dialog choice show without clicking. The y value is
+                    // flipped as for a click, and the move takes one frame. The names differ from
+                    // the click case because all cases share the switch's scope.
+                    int mx = int.Parse(args[++i]);
+                    int my = int.Parse(args[++i]);
+                    step += " " + mx + " " + my;
+                    Frame(() => Input.mousePosition = new Vector3(mx, Screen.height - my, 0f));
+                    break;
                 // This case matches only when the next argument parses as a KeyCode. Otherwise
                 // "key" falls to default, which reports an unknown step and ends the run.
                 case "key" when i + 1 < args.Length && Enum.TryParse(args[i + 1], out KeyCode key):
